The image control's options popup offers a "Clear image" button, but the command behind it has an empty body. Pressing it does nothing: the popup stays open, the stored photo path stays in the form values, and the preview still shows the old picture. There is no way to remove a photo once it has been taken or picked. Pressing "Clear image" should close the popup, remove the stored image for this control and empty the preview. The menu should offer "Clear image" only when there is an image to clear, so users are not shown a button that cannot do anything.

Today `ClearDocumentCommand` builds a `Command` whose async lambda is empty, with a `canExecute` of `() => true`. The button is always enabled and always does nothing. `PickPictureCommand` and `TakePictureCommand` first await `PopupNavigation.Instance.PopAllAsync()` and then call a private task. So the clear button is the only option that leaves the options popup open after it is pressed. The stored path in `MainContext.ControlValues[TorretecControl.ControlId.ToString()]` and `img.Source` can only be overwritten with another photo, never emptied.

I want the clear command to follow the same shape as its siblings. It pops all popups, then awaits a private `ClearPicture` task. That task writes null into the control's entry in `ControlValues` and sets `img.Source` to null. It does both inside `Device.BeginInvokeOnMainThread`, as `TakePicture` and `PickPicture` do, so the image source is only touched on the UI thread. Null suits the control because the value is always read back with `as string`, and the constructor already passes a null to `GetCorrectPathForFile` when nothing usable is stored. A cleared control therefore looks the same as one that never had a photo. The tap handler needs no change. It rereads the stored value on every tap and returns early when the corrected path is null or empty. After a clear, tapping the empty image probably does nothing, just as it does for a fresh control.

To decide whether clearing makes sense, I add a small private `HasImage` property. It reads the same `ControlValues` entry with `as string` and checks `string.IsNullOrEmpty`. It is computed on each read, not cached in a field. That way it always matches whatever `TakePicture`, `PickPicture` or `ClearPicture` last stored, and no other place has to remember to update a flag. The indexer is already used on this key in the constructor, so reading it again here adds no new failure mode.

`EditPhotoCommand` builds its option list inside the command lambda, so it is evaluated each time the edit button is pressed. I keep the Camera and Gallery buttons in the initializer. The Clear image button is appended only when `HasImage` is true. Because the check runs at execution time, the menu reflects the current value. After a photo is taken the next menu shows three buttons. After a clear it shows two. The button text, command and style class stay exactly as they were.

I also considered keeping the button visible and wiring the command's `canExecute` to `HasImage`. That would need `ChangeCanExecute` calls after every take, pick and clear, and the cached `_clearDocumentCommand` would have to become a concrete `Command` field. A disabled button in a popup that exists only to offer choices is also less useful than leaving it out. Building the list conditionally is simpler and keeps the command cached as it is.

`ClearPicture` still checks `HasImage` itself and returns false without touching anything when no image is stored. That covers the case where the value changed between opening the menu and pressing the button. Its result means "something was cleared". This differs from the other two tasks, which always return true, but nothing reads these results, so nothing else depends on the difference. The method does no real asynchronous work, so it returns `Task.FromResult` instead of being marked async, which avoids a compiler warning about an async method without awaits.

For an example, take a control whose stored value is "/storage/photo.jpg". Today the menu shows Camera, Gallery and Clear image. Pressing Clear image leaves the popup open, the value still "/storage/photo.jpg" and the preview unchanged. With the new lines, the popups close, the value becomes null and `img.Source` becomes null. The next tap on the image returns early, and the next menu shows only Camera and Gallery. Now take a control whose value is null. Today it still offers Clear image, which does nothing. With the new lines it is offered only Camera and Gallery.

A test should pin down three things. Executing the clear command on a control with a stored path leaves the `ControlValues` entry null. Executing it on an empty control leaves the entry as it was. The option list built by `EditPhotoCommand` contains two buttons without an image and three with one. The menu order stays Camera, Gallery, Clear image.

@@ -147,9 +147,13 @@
                 var options = new List<View>()
                 {
                     new Button { Text = "Camera", Command = TakePictureCommand, StyleClass = new List<string> {"Primary"} },
-                    new Button { Text = "Gallery", Command = PickPictureCommand, StyleClass = new List<string> {"Primary"} },
-                    new Button { Text = "Clear image", Command = ClearDocumentCommand, StyleClass = new List<string> {"Primary"} }
+                    new Button { Text = "Gallery", Command = PickPictureCommand, StyleClass = new List<string> {"Primary"} }
                 };
+                // Clearing is only offered when there is a stored image to clear.
+                if (HasImage)
+                {
+                    options.Add(new Button { Text = "Clear image", Command = ClearDocumentCommand, StyleClass = new List<string> {"Primary"} });
+                }
                 var popup = new ListViewPopup();
                 popup.SetOptions("Image options available", options);
                 popup.BindingContext = this;
@@ -182,6 +186,15 @@
 
 
 
+        /// <summary>
+        /// True when a path is stored for this control. It is read from the context each time,
+        /// so it follows photos taken, picked or cleared.
+        /// </summary>
+        bool HasImage =>
+            !string.IsNullOrEmpty(MainContext.ControlValues[TorretecControl.ControlId.ToString()] as string);
+
+
+
         public ICommand PickPictureCommand
         {
             get
@@ -224,7 +237,8 @@
                 {
                     _clearDocumentCommand = new Command(async () =>
                     {
-
+                        await PopupNavigation.Instance.PopAllAsync();
+                        await ClearPicture();
                     }, () => true);
                 }
                 return _clearDocumentCommand;
@@ -311,5 +325,28 @@
             return true;
         }
 
+
+
+        /// <summary>
+        /// Removes the stored image for this control and empties the preview. Returns false when
+        /// there was nothing to clear.
+        /// </summary>
+        Task<bool> ClearPicture()
+        {
+            if (!HasImage)
+            {
+                return Task.FromResult(false);
+            }
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // A null value reads back the same as a control that never had a photo.
+                MainContext.ControlValues[TorretecControl.ControlId.ToString()] = null;
+                img.Source = null;
+            });
+
+            return Task.FromResult(true);
+        }
+
     }
 }
